The example runs frames until the game controller reports game over, with no other way out. If game over never arrives, the program steps and prints forever and never finishes. That can happen if the timer stays paused, if the level's budget is not the one expected, or if the countdown simply never reaches zero. A demo used to check the timeline should fail plainly in that case. It should stop well after the expected end at about 140 s, say how far it got and what the countdown showed, and exit with a non-zero code. A normal run's output stays exactly as it is.

Today the main loop is a bare `for (int frame = 0; !GameController.IsGameOver; frame++)`. The only exit is the game controller's flag. Every iteration steps the engine (by zero on frame 0, then by 0.1 s), moves the camera by hand, pauses the timer at frame 300 and resumes it at frame 500. It prints a status line on frames 1, 101, 201 and so on, and once more at game over. Nothing else ends the run.

That is fine when everything behaves, but the program exists to show the countdown. A countdown that does not finish is exactly what this example should make obvious, and instead it hangs. The causes sit in this file's own setup. If `timer.resume()` did not take effect, the timer would stay held from 30 s onward and `IsGameOver` would probably never become true. If `Application.LoadLevel(4)` stopped mapping to the 120 s entry, the budget could be something the loop never reaches. Each time, the console would keep emitting a line every 10 s of simulated time, and anything driving the example would never get a result.

The fix is a ceiling on the number of frames. When the run hits that ceiling without game over, it reports that and sets a failing exit code. I want the ceiling tied to the timeline the comments already spell out. The budget is 120 s and the pause holds it for 20 s, so game over is expected at about 140 s, which is frame 1400. Twice that, 2800 frames, leaves plenty of slack for the "about" in those comments and still ends a broken run within a sane amount of output. I keep it as a named constant on the class with a comment giving that arithmetic, so a later change to the budget or the pause window shows where the limit has to follow.

I could instead check the clock, for example stopping once `Time.timeSinceLevelLoad` passes some number of seconds. The rest of the loop already schedules by frame number, though, with the pause at 300 and the resume at 500. A frame limit matches that and does not depend on how 0.1f accumulates in the engine's clock. The frame variable has to move out of the `for` header so the code after the loop can report it. The condition becomes `!GameController.IsGameOver && frame < MaxFrames`.

After the loop I test `GameController.IsGameOver` again rather than testing the frame count. If game over arrives on the very last allowed frame, the loop exits with the flag set. The in-loop print has already written the final line in that case, so there is nothing more to report. Only when the flag is still false do I print a line in the same shape as the others: elapsed time with `{0,3:F0}`, the number of frames stepped, and the countdown text. Then I set `Environment.ExitCode = 1`. The regular status line may be up to ten seconds old at that point, so the extra line is what shows where the countdown stood. `Environment` comes from `System`, which is already imported.

Take a broken run where the timer never resumes. Today the loop prints at 0.1 s, 10.1 s and onward without end. With the limit, the loop runs frames 0 through 2799. The clock then stands near 279.9 s, and the program prints "280 s: no game over after 2800 frames, countdown …" with whatever the text last held, then exits with code 1. Now take a normal run. Game over comes near frame 1400, far below 2800, so the loop exits on the flag, the in-loop line is printed as before, the check after the loop is skipped, and the exit code stays 0. The output is unchanged line for line.

The header comment describes the loop. Since the loop now has a second way out, I extend that comment to say that the run stops, reports and exits non-zero if game over has not come long after 140 s. Nothing else in the setup changes. The objects, the pause schedule, the print cadence and the format of the existing status line stay as they are.

A test should pin both sides. A normal run must end by game over with exit code 0 and the same lines as before. A run where the resume call is skipped must end after exactly 2800 frames, with the "no game over" line and exit code 1.

@@ -2,6 +2,8 @@
  * Sets up a camera holding Timer, GameController and an intro path, a painted truck with wheels
  * and a centre-of-mass marker, a trailer and a waypoint car. The loop then steps 0.1 s frames,
  * moves the camera along its path by hand once per frame, and prints each object's state.
+ * If game over has not come long after the expected 140 s, the run stops, says so and sets
+ * a non-zero exit code instead of stepping forever.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 // the host's part: builds level 4 as its scene would hold it, then runs frames until game over
 class Program
 {
+	// Game over is expected at about 140 s (the 120 s budget plus the 20 s pause), which is
+	// frame 1400. Twice that leaves room for slack without letting a broken run spin forever.
+	const int MaxFrames = 2800;
+
 	static GameObject At (string name, float x, float y, float z) {
 		GameObject g = new GameObject(name);
 		g.transform.position = new Vector3(x, y, z);
@@ -54,7 +60,8 @@
 		car.AddComponent<NavMeshAgent>();
 		car.AddComponent<Traffic>().Targets = new[] { At("waypoint 1", 0, 0, 40), At("waypoint 2", 40, 0, 40), At("waypoint 3", 40, 0, 0) };
 
-		for (int frame = 0; !GameController.IsGameOver; frame++) {
+		int frame;
+		for (frame = 0; !GameController.IsGameOver && frame < MaxFrames; frame++) {
 			// The zero first step runs every Start before time moves. After that, frame n falls at
 			// about n × 0.1 s, so frame 300 is 30 s.
 			Engine.Frame(frame == 0 ? 0 : 0.1f);
@@ -68,5 +75,11 @@
 					Time.timeSinceLevelLoad, text.text, cam.transform.position, car.transform.position, wheels.Wheels[0].eulerAngles,
 					wheels.GiveCurrentMaterial().mainTexture.name, truckBody.centerOfMass, trailerBody.centerOfMass);
 		}
+		// Reached only when the frame limit ended the loop. The last regular line may be up to
+		// 10 s old, so print where the countdown stood when giving up.
+		if (!GameController.IsGameOver) {
+			Console.WriteLine("{0,3:F0} s: no game over after {1} frames, countdown {2}", Time.timeSinceLevelLoad, frame, text.text);
+			Environment.ExitCode = 1;
+		}
 	}
 }
